When loading a remoting message log display record fails partway, because the stored version is unsupported or the data ends early, the record is left with a mix of new and old values. A failed load should leave every field of the function, exception, audit and base display records as it was, so nobody sees a log entry describing two different events. Successful loads and the stored format must not change.

The three derived load methods each read their own value straight into their field and only then call the base load. The base load checks the version first and throws when it is not the expected one. Its comment says the shared fields keep their current values in that case, and they do. The error message, method name or event code has already been replaced by then, though, so the record keeps the old shared data next to a new derived value. The base has a smaller form of the same fault: it assigns entry date, ID, machine name, token ID and user name one read at a time, so a read that throws halfway leaves the earlier ones changed.

Take an exception record holding ErrorMessage "old" and ID 7, loaded from a stream that carries "new" followed by version 2. Today the load throws and the record ends up with ErrorMessage "new" and ID 7. With the field stored only after the base call returns, it still throws, but the record keeps "old" and 7. For the base, suppose a record has ID 7 and UserName "user1", and the data ends right after an ID of 42. Today it is left with ID 42 and "user1"; once everything is read before anything is stored, it keeps 7 and "user1".

The values have to leave the stream in the order they were written, with the derived one ahead of the version, so I can't simply call the base first. Holding each value in a local keeps the read order and moves only the moment of assignment. I also considered catching the failure and restoring the previous values, but that needs a saved copy of every field and a rethrow, which is more machinery than delaying a few assignments. Fixing only the derived classes would cover the version mismatch but not data that runs out inside the shared block, so the base needs the same treatment. Between them the two halves fit together: the base stores nothing until its last read succeeds, and the derived class stores nothing until the base has returned.

Callers should notice no difference on a successful load. The same read calls run in the same sequence, the same fields receive the same values, and the reader is still closed only when the method is not called from a parent. A failed load throws the same exception as before, and I leave the reader's state on that path alone, since who should close it then is a separate question.

A test should preload each derived record, feed it a stream with a wrong version, and check that both its own field and the shared ones are untouched. Another should cut the data off inside the shared block; how the reader signals that is worth checking, though it probably throws an end-of-stream exception. A plain round trip for all the records guards the read order.

@@ -93,8 +93,11 @@
 
 		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
-			m_sErrorMessage = reader.ReadString();
+			// The base load can still throw, so the error text is stored only after it returns;
+			// a failed load then leaves the whole record as it was.
+			string sErrorMessage = reader.ReadString();
 			base.LoadBinarySerialization(reader, true);
+			m_sErrorMessage = sErrorMessage;
 
 			// Only the outermost load closes the reader; nested calls pass true and leave it open
 			// for their caller.
@@ -131,8 +134,10 @@
 
 		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
-			m_sMethodName = reader.ReadString();
+			// Stored only after the base load succeeds, as in the exception record.
+			string sMethodName = reader.ReadString();
 			base.LoadBinarySerialization(reader, true);
+			m_sMethodName = sMethodName;
 
 			if (CalledFromParent == false)
 			{
@@ -215,8 +220,10 @@
 
 		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
-			m_iEvent = reader.ReadOptimizedInt32();
+			// Stored only after the base load succeeds, as in the exception record.
+			int iEvent = reader.ReadOptimizedInt32();
 			base.LoadBinarySerialization(reader, true);
+			m_iEvent = iEvent;
 
 			if (CalledFromParent == false)
 			{
@@ -315,11 +322,20 @@
 			if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
 				throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-			EntryDate = reader.ReadDateTime();
-			ID = reader.ReadInt32();
-			MachineName = reader.ReadString();
-			TokenID = reader.ReadInt64();
-			UserName = reader.ReadString();
+			// Read the whole block before assigning anything, so a read that throws partway does
+			// not leave the record with a mix of new and old values.
+			DateTime dtEntryDate = reader.ReadDateTime();
+			int iID = reader.ReadInt32();
+			string sMachineName = reader.ReadString();
+			long iTokenID = reader.ReadInt64();
+			string sUserName = reader.ReadString();
+
+			EntryDate = dtEntryDate;
+			ID = iID;
+			MachineName = sMachineName;
+			TokenID = iTokenID;
+			UserName = sUserName;
+
 			if (CalledFromParent == false)
 			{
 				reader.Close();
